Recording list shows typed pipe characters as mouse movement

The recording view labels any step containing a '|' as a mouse move. The pipe key can also be recorded, either alone or as the last key of a combination such as "ctrl+|". Such a keystroke then shows as "Move the mouse" instead of "Type |". It can also merge into a neighbouring run of moves, so it vanishes from the list.

Keystrokes of the pipe key should get the same labels as any other typed key or combination. They should also break a run of moves like any other keystroke. Real mouse moves should still collapse as they do now.

The converter splits the recording on '÷' and decides what each step is before it looks inside it. The only test is whether the raw step string contains '|'. If it does, the step goes to the move branch. There it is split on '×', and unless the previous non-empty step was also a move, it becomes a "Move the mouse" row with the step's timestamp. Every other step is split on '×' and labelled. A one-character code becomes "Type " plus that character, and a longer code is run through the chain of substring replacements.

The weakness is that '|' is not reserved the way '÷' and '×' are. The pipe is an ordinary key on the keyboard. When the recorder writes a keystroke of it, the action code is "|". That is a one-character code the typed-key branch would render perfectly well as "Type |", but it never gets there because the whole-step check sees the '|' first. Combination codes join their keys with '+', as the "++" replacement in the labelling chain suggests. So a shortcut that ends in the pipe key probably looks like "ctrl+|" and hits the same trap.

The misclassification does more than mislabel one row. The move branch sets lastWasMove. A pipe keystroke that sits between two real moves is therefore swallowed into the run, and so is the move after it. Take "1000×10|20÷1500×|÷2000×30|40". Today this gives a single row, "1s" with "Move the mouse", and the typed character disappears entirely. A lone "1500×|" gives "1.5s" with "Move the mouse". Neither is what happened during recording.

What I want is to keep the existing rule for real moves and carve out only the keystroke shapes. A step is still a move when it contains '|'. The exception is when the step splits into exactly a timestamp and a code, and that code is either exactly "|" or ends in "+|". That covers the lone key and a combination whose last key is the pipe. Coordinate data for a move will not end in "+|", and a move's data is never the single character "|". So genuine moves keep their classification.

I considered a stricter definition of a move, such as requiring the code to be two numbers around a pipe. The converter does not own the move format, though. The move branch only ever reads action[0], and it works today even for a step that has no '×' at all, as long as a move precedes it. Tightening the positive test would risk turning some valid move shape into a labelled row, or into an index error on action[1]. Narrowing the negative case to the two keystroke shapes is the smaller and safer change. I also considered checking action[1].Length == 1 inside the existing condition. That misses the combination case, and it still has to split before deciding, so I might as well do it properly.

To decide on the code, the step has to be split on '×' before classification, not inside each branch. I split once at the top of the non-empty case and pass both the raw step and the parts to a small private helper. The move branch then reuses that array instead of splitting again. For a step without '×', the array has one element. The helper sees a '|' and a length other than 2 and answers "move", which leaves that case exactly as it behaves now. I compare the "+|" suffix with StringComparison.Ordinal, because this is a format token and not text to be matched by culture.

Once a pipe keystroke is classified as a key, everything after follows the existing paths. A lone "|" has length 1 and becomes "Type |". "ctrl+|" runs through the replacement chain. None of "++", "mlc", "mldc", "mrc", "mrdc", "mlds", "mldf" or "mw" occurs in it, so it is shown as "ctrl+|" with its timestamp. The key branch ends by setting lastWasMove to false, so a pipe keystroke now breaks a run of moves like any other key. The earlier example yields three rows: "1s" "Move the mouse", "1.5s" "Type |", and "2s" "Move the mouse". A plain move sequence such as "1000×10|20÷1200×11|21" still yields one "Move the mouse" row at "1s".

Some comments have to follow. The header says steps containing '|' are mouse moves, which is no longer the whole truth, so it should name the keystroke exception. The note on lastWasMove says any non-move step resets the flag. That stays true, but it is worth saying that a typed pipe now counts as such a step. The one-character comment can mention "|" as an example that now reaches it. The helper gets its own comment explaining why '|' alone is not enough.

Some limits remain. A keystroke of '÷' or '×' would still break the step format, because those are the separators. That needs a change to the recording format, which this converter must not alter since saved recordings depend on it. A combination where the pipe is not the last key, if the recorder ever produces one, would still read as a move. The recorder probably orders modifiers first, so I leave that alone rather than guess at further shapes.

A test should pin down the lone "|" step becoming "Type |" with the right timestamp, and "ctrl+|" keeping its text. It should check that a pipe keystroke between two moves produces three rows. It should also check that a run of ordinary moves, including one without a '×' separator, still collapses to the first timestamp.

@@ -2,7 +2,8 @@
  * Turns a recorded input string into RecordingItem rows for display. The string is split on '÷'
  * into steps, and each step holds a millisecond timestamp and an action code separated by '×'.
  * Steps containing '|' are mouse moves, and each run of them collapses into one "Move the mouse"
- * row. Other steps get readable labels. ConvertBack is not supported.
+ * row, except when the action code is the pipe key itself, typed alone or as the last key of a
+ * combination. Other steps get readable labels. ConvertBack is not supported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,24 +25,25 @@
             ObservableCollection<RecordingItem> actions = new ObservableCollection<RecordingItem>();
 
             // Marks whether the previous non-empty step was a move, so a run of move steps adds
-            // only its first row. Empty steps leave the flag unchanged, and any non-move step
-            // resets it.
+            // only its first row. Empty steps leave the flag unchanged, and any non-move step,
+            // including a typed pipe key, resets it.
             Boolean lastWasMove = false;
 
             for (int i = 0; i < instruction.Length; i++)
             {
                 if (instruction[i] != "")
                 {
-                    if (!instruction[i].Contains('|'))
+                    string[] action = instruction[i].Split('×');
+
+                    if (!IsMouseMove(instruction[i], action))
                     {
-                        string[] action = instruction[i].Split('×');
-
                         RecordingItem item = new RecordingItem();
                         // Converts milliseconds to seconds, e.g. "1500" becomes "1.5s". Parsing
                         // and formatting follow the current thread culture.
                         item.Timestamp = (Double.Parse(action[0]) / 1000).ToString() + "s";
 
-                        // A one-character code is a typed key, e.g. "a" gives "Type a".
+                        // A one-character code is a typed key, e.g. "a" gives "Type a" and "|"
+                        // gives "Type |".
                         if (action[1].Length == 1)
                         {
                             item.Action = "Type " + action[1];
@@ -72,8 +74,6 @@
                         if (!lastWasMove)
                         {
                             // Only the timestamp of the first move in a run is shown.
-                            string[] action = instruction[i].Split('×');
-
                             RecordingItem item = new RecordingItem();
                             item.Timestamp = (Double.Parse(action[0]) / 1000).ToString() + "s";
                             item.Action = "Move the mouse";
@@ -88,6 +88,28 @@
 
         }
 
+        // Decides whether a step is a mouse move. Moves carry '|' in their data, but the pipe key
+        // can be recorded as well: a step whose code is exactly "|", or a key combination ending
+        // in "+|" such as "ctrl+|", is a typed key and not a move.
+        private static Boolean IsMouseMove(string step, string[] action)
+        {
+            if (!step.Contains('|'))
+            {
+                return false;
+            }
+
+            if (action.Length == 2)
+            {
+                string code = action[1];
+                if (code == "|" || code.EndsWith("+|", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
